Asking a node to change its diagnostic access level can leave us showing the wrong level. If communication fails while the command is in flight, or the node's answer counts as an error, the stored levels are kept as they were, although the node may already have applied the change. Nothing corrects them until something else refreshes. After any request that is actually sent, the levels should reflect what the node reports, and listeners should hear about a difference. If that read fails too, treat it like any other failed refresh. Requests over the application network stay refused without contacting the node.

RequestSetDiagnosticAccessLevel currently reads the levels back only on the success path. The Refresh call sits inside the success handler passed to result.Match, and the comment in the try block says outright that a communication failure is logged and skips the refresh. The error handler only writes a warning and leaves the cached levels alone. The header promises that the stored levels always come from the node, and these two paths are where that promise gets weak.

The cause is an assumption that a request which did not report success changed nothing. That does not hold for a command sent over a port. A cnException from RunCommand says the exchange failed, not at which stage it failed. The command may never have left, or the node may have received it, applied the level and then had its reply lost. From this side the two look the same, so the only way to know the level is to ask for it.

Take a stored diagnostic level of READ_ONLY and a request for FULL, where the node applies FULL but the reply is lost. Under the present lines RunCommand throws, the failure is logged and the method ends, so Diagnostic still says READ_ONLY while the node is at FULL, and no listener learns of it. Under the new lines the failure is logged in the same way, then Refresh runs and picks up FULL from the node. On the diagnostic network that changes Current, so AccessLevelChanged is raised.

The error answer deserves the same treatment. Suppose the stored level is FULL, READ_ONLY is requested and GetResponse yields an error. Today the warning is written and FULL stays, whatever the node holds. Afterwards the warning is still written with the same text, and the read decides: if the node really refused, it reports FULL again and no event fires; if the answer was merely unreadable and the node did switch, READ_ONLY comes through. An error result probably covers both cases, and I don't want to guess which one applies.

The smallest alternative is a second Refresh in the catch block and a third in the error handler. That works, but it scatters one rule over three places, which is how the gap arose. I prefer to split the sending into a private method, SendDiagnosticAccessLevel, which may return early on a failure, and let the public method call Refresh once after it. The success handler then has nothing left to do and becomes empty. I also rule out storing the requested level directly on success or failure, because then the levels would no longer come from the node.

If the connection is really gone, the read after the failed command will probably fail as well. Refresh should then do what it does for any failed read, which resets the levels to their defaults and logs a second message. So a caller can now see Current drop after a failed request where it previously held its old value. I accept that: a level nobody can confirm is not worth keeping, and it matches an ordinary refresh on a dead link.

Some things must not move. The refusal over the application network still returns before anything is sent, so it triggers no read either. The successful path still sends one command and performs one read. I leave an exception other than cnException, for instance one thrown while the response is parsed, to propagate without a read, as it does now. The header and the two comments that describe the skipped refresh have to be corrected along with the behaviour.

Tests should use a fake node whose port applies the level and then throws cnException, and check that Diagnostic matches the node and that the event is raised once. A second case returns an error response with the level unchanged and expects one read and no event. A third lets both the command and the read fail. The last one requests a change over the application network and expects neither a command nor a further read.

@@ -2,9 +2,10 @@
  * Tracks a node's access level as seen from the network the node is reached through, and asks the
  * node to change it. Refresh reads the network source and the application and diagnostic levels
  * from the node, and Current picks one of those levels by the source.
- * RequestSetDiagnosticAccessLevel sends a command over the node's port and then calls Refresh, so
- * the stored levels always come from the node. AccessLevelChanged fires only when Current differs
- * after a refresh.
+ * RequestSetDiagnosticAccessLevel sends a command over the node's port and then calls Refresh
+ * whatever became of the command, because a failed exchange does not tell whether the node applied
+ * the level. The stored levels therefore always come from the node. AccessLevelChanged fires only
+ * when Current differs after a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,11 @@
             return new SetAccessLevelCommand(app, diag);
         }
 
+        /// <summary>
+        /// Asks the node to change its diagnostic access level. Once a command has been sent, the
+        /// levels are read back from the node, even if the command failed or was answered with
+        /// an error.
+        /// </summary>
         public void RequestSetDiagnosticAccessLevel(cliNodeAccessLevel accessLevel)
         {
             // Requests are refused while the node is reached over the application network; the
@@ -104,13 +110,25 @@
                 return;
             }
 
+            SendDiagnosticAccessLevel(accessLevel);
+
+            // The outcome of the command does not settle which level the node holds now: the reply
+            // can get lost after the node has applied the change. Only a fresh read can tell.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Sends the command and logs a failure. The stored levels are left to the caller.
+        /// </summary>
+        private void SendDiagnosticAccessLevel(cliNodeAccessLevel accessLevel)
+        {
             var command = CreateCommand(accessLevel);
 
             List<byte> resp;
             try
             {
                 // The node number is narrowed to a byte for the command. A communication failure
-                // is logged and skips the refresh.
+                // is logged and leaves no response to evaluate.
                 resp = m_node.Port.RunCommand(command.CreateCommand((byte)m_address.Node));
             }
             catch (cnException ex)
@@ -121,10 +139,10 @@
 
             var result = command.GetResponse(resp);
 
-            // A successful response triggers a fresh read; an error response is only logged and
-            // leaves the cached levels as they were.
+            // An error response is logged. A successful one needs no handling here, since the
+            // caller reads the levels back in either case.
             result.Match(
-                response => Refresh(),
+                response => { },
                 error => TekLogger.LogWarn($"{nameof(NodeAccessLevel)}: Failed to set the diagnostic access level to the given value {accessLevel}."));
         }
 
